A loan or salary advance can be saved as already issued while the payment reference is blank or only a dash, and the same is true when funds are recorded as issued on an existing loan. That leaves an issued loan nobody can trace to a payment. Both forms should refuse such a reference with a clear message. Loans not yet issued must stay recordable without one.

Both places read the reference box and send whatever is left after trimming. In the new loan payload, issued is taken from its checkbox and issued_reference from the text, and nothing relates the two, so issued can be true beside an empty string. PayrollIssue is starker: its whole purpose is to state that the money has gone out, yet its payload is built straight from reference.Text.Trim() with no look at the result. The server may well refuse a blank reference, but that still has to be checked, and the form can say what is wrong sooner.

I want one rule for both forms, because they record the same fact at different moments. A small static method that takes the text box, trims it and either returns the text or throws ArgumentException fits, since the payload lambdas are where the text is read. I expect the form helper to show that exception as it does for other rejected input; that is worth confirming in the running dialog. Writing the condition out twice would be shorter, but the two messages and rules could then drift apart.

The test itself is that the trimmed text holds at least one letter or digit. An emptiness check alone would let "-" or "..." through, and those identify no payment any better than a blank does. I do not want a minimum length: a short reference such as "7" may be a genuine receipt number and is accepted today, so it should remain accepted. With "  " in the issue form, the present payload carries reference as ""; under the new rule the lambda throws and no payload is produced. With " TRX-204 " both the present and the new code send "TRX-204".

In the new loan form the rule must apply only when issued is ticked. A loan recorded before the money moves legitimately has an empty reference, and it keeps sending "" with issued false. Someone may also type a reference and leave the box unticked; that is ambiguous rather than incomplete, so I leave it passing through trimmed, as now. I keep the check at the position where issued_reference is built, after principal, instalment and the other fields above it. Initialisers run in order, so a bad amount is still reported first and the messages people already get do not change order.

The payload names and value types stay the same, so the server sees nothing new in shape. The callers that open these dialogs, NewLoan and Issue, pass only the workspace data or the loan and need no adjustment. The summary on PayrollIssue should mention the refusal. Tests should pin down blank, spaces only and "-" as rejected in both forms when the money is marked issued, "7" and a padded reference as accepted and trimmed, and an unissued loan with an empty reference as still accepted.

@@ -128,20 +128,41 @@
                 principal = Money.Parse(principal.Text), instalment = Money.Parse(instalment.Text),
                 minimum_net_pay = protectedPay, first_period = period.Text.Trim(),
                 agreement_reference = agreement.Text.Trim(), issued = issued.IsChecked == true,
-                issued_reference = reference.Text.Trim(), worker_agreed = true };
+                // A loan that is not issued yet has no payment to refer to, so its reference may
+                // stay empty. Once the money is marked as issued, a usable reference is required.
+                issued_reference = issued.IsChecked == true
+                    ? RequireIssuedReference(reference)
+                    : reference.Text.Trim(),
+                worker_agreed = true };
         });
     }
 
     /// <summary>
     /// Posts action "issue" with the loan's revision and the trimmed reference to that loan's own
-    /// target.
+    /// target. A reference that identifies no payment is rejected and no payload is built.
     /// </summary>
     private Task PayrollIssue(EmployeeLoan loan)
     {
         var reference = new TextBox { Header = "Reference of payment already issued", MaxLength = 191 };
         return PayrollForm("Record funds issued · " + loan.Reference, "Mark issued", [UI.Text(loan.Employee + " · " + Money.Format(loan.Principal)),
             reference, UI.Muted("Continue only after the employee received the money. No transfer is sent here.")], "loans/" + loan.Id, () =>
-            new { action = "issue", revision = loan.Revision, reference = reference.Text.Trim() });
+            new { action = "issue", revision = loan.Revision, reference = RequireIssuedReference(reference) });
+    }
+
+    /// <summary>
+    /// Returns the trimmed reference of a loan payment that has already been issued. The text must
+    /// contain at least one letter or digit.
+    /// </summary>
+    private static string RequireIssuedReference(TextBox reference)
+    {
+        var text = reference.Text.Trim();
+        // This covers an empty field as well as fillers. For example, "-" has no letter or digit,
+        // so it is rejected, while "7" is accepted.
+        if (!text.Any(char.IsLetterOrDigit))
+        {
+            throw new ArgumentException("Enter the reference of the payment already issued.");
+        }
+        return text;
     }
 
     /// <summary>
